Failed sound effects are hard to diagnose. Playing a name that was never registered does nothing and says nothing. A missing main camera is reported as a missing clip, and asking for a clip gives the same text whether the name is unknown or its asset failed to load. A missing asset is not reported when the defaults load, and a null effects table makes that loading throw. Each failure should produce a warning that states its real cause, and a null table should simply be filled. Which sounds play, and which clips are returned, must not change.

There are three distinct ways a sound can fail here: the name has no entry in the table, the entry exists but holds null because the asset did not load, or there is no main camera at the moment of playback. The present code notices all three, but it does not tell them apart in what it reports. One of them it does not report at all. The result is that somebody chasing a silent effect gets either nothing or a message that can point the wrong way.

The worst case is PlaySfx with an unknown name. The whole body sits under a ContainsKey check with no alternative branch, so a call such as PlaySfx("Swalow") returns with no sound and no trace. A typo in a string key is the most likely mistake with an interface like this, and it is exactly the one that stays quiet. With an else branch on that check, the same call still plays nothing but logs "SfxManager::PlaySfx::No entry for Swalow", which names the bad key directly.

The second case is misleading rather than silent. Playback requires clip != null and Camera.main != null together, and the single else logs that no clip is attached. Take PlaySfx("Take") with the clip loaded properly but no main camera in the scene: today the log reads "SfxManager::PlaySfx::No clip attached to entry for Take", which sends the reader off to check an asset that is fine. I split that branch so the clip message appears only when the clip is null, and the remaining case reads "SfxManager::PlaySfx::No main camera, skipped Take". If both are missing, the clip is reported first, which is also what the existing text would say.

I consider relaxing the camera requirement when the round-robin player exists, since only the PlayClipAtPoint path visibly needs a camera position. I leave it alone. That would make sounds audible in situations where they are skipped now, which is a change in behaviour and not in reporting. The combined condition therefore stays as it is, and only what follows from its failure becomes more precise. The comment above it needs a small correction, because it speaks of one message for both causes.

GetClip has the opposite problem: it always logs, but both of its branches use identical text. GetClip("Take") with a null entry and GetClip("Swalow") with no entry both say the name "doesn't exist", although in the first case it does exist and only the asset is absent. I give the branches the same two phrases that PlaySfx uses, "No clip attached to entry for" and "No entry for", under the GetClip prefix. Both branches still reach the null return, so callers receive the same value as before.

Loading is where a missing asset can first be detected, and at present nothing is said there. Each default calls Resources.Load and stores the result directly, null included, so the failure only surfaces once something asks for that name, perhaps long into a session or never. I want the warning at load time. Repeating a check after each of the eleven defaults would be noisy, and in every one of those lines the key and the resource path are the same string, so a small private method taking one name covers all of them and keeps the list readable.

That method still stores the null entry after warning. Skipping the entry might look cleaner, but it would turn a missing asset into an unknown name later on, and the two later messages would become indistinguishable again. It would also change what the public dictionary contains. Keeping the entry means a missing "Punch_Impact" warns once on load and then gives the "no clip attached" warning on each use, which tells a consistent story.

The guard in Awake also admits a null table explicitly, since it tests effects == null before the count, and then immediately calls Add on it. With a null table that is a NullReferenceException on the first default. The field is public and settable, so the case is reachable from code, and the guard shows it is meant to be handled. Creating a dictionary inside the guarded block when the field is null is enough; an empty table that already exists is kept as the same instance, so any reference to it stays good.

I raise all of these from Debug.Log to Debug.LogWarning, because each describes something a developer should fix, and plain log lines are easily lost or filtered out. I do not go as far as LogError or an exception: a missing sound should not interrupt the game. The public signatures stay as they are, so the static SfxManager field in Globals and the typeof reference in the scene setup are unaffected. Any tooling that matches the old GetClip wording would have to be adjusted, though that seems unlikely.

Tests should pin one expected warning per cause: an unknown name and a null entry through both methods, and a valid clip without a main camera through PlaySfx. A further case should set the table to null before Awake runs and check that all eleven default names are present afterwards. It is also worth asserting that a valid clip is returned by GetClip without any warning, so the new reporting does not leak into the normal path.

@@ -2,8 +2,9 @@
  * SfxManager keeps a table from names to AudioClips, filled from Resources in Awake, and plays or
  * returns clips by name. PlaySfx routes a found clip through the global round-robin player when
  * one exists. Otherwise it plays a one-shot at the main camera's position. Either way it uses the
- * sfx volume from the audio settings menu. Unknown names are ignored silently by PlaySfx but
- * logged by GetClip.
+ * sfx volume from the audio settings menu. An unknown name, an entry without a clip and, in
+ * PlaySfx, a missing main camera each log their own warning. Assets that are missing from
+ * Resources are also reported once, when the table is filled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,20 +27,36 @@
             // them and gets none of these defaults.
             if (effects == null || effects.Count == 0)
             {
-                // Resources.Load returns null when no asset has that path. The null is still
-                // stored, and PlaySfx and GetClip then report it.
-                effects.Add("Swallow", Resources.Load<AudioClip>("Swallow"));
-                effects.Add("Take", Resources.Load<AudioClip>("Take"));
-				effects.Add("ButtonPress", Resources.Load<AudioClip>("ButtonPress"));
-				effects.Add("MenuOpen", Resources.Load<AudioClip>("MenuOpen"));
-				effects.Add("MenuClose", Resources.Load<AudioClip>("MenuClose"));
-				effects.Add("ScoreNegative", Resources.Load<AudioClip>("ScoreNegative"));
-				effects.Add("ScorePositive", Resources.Load<AudioClip>("ScorePositive"));
-				effects.Add("Grunt_Male", Resources.Load<AudioClip>("Grunt_Male"));
-				effects.Add("Grunt_Female", Resources.Load<AudioClip>("Grunt_Female"));
-				effects.Add("Punch_Impact", Resources.Load<AudioClip>("Punch_Impact"));
-				effects.Add("Box_Bounce", Resources.Load<AudioClip>("Box_Bounce"));
+                if (effects == null)
+                    effects = new Dictionary<string, AudioClip>();
+
+                LoadEffect("Swallow");
+                LoadEffect("Take");
+                LoadEffect("ButtonPress");
+                LoadEffect("MenuOpen");
+                LoadEffect("MenuClose");
+                LoadEffect("ScoreNegative");
+                LoadEffect("ScorePositive");
+                LoadEffect("Grunt_Male");
+                LoadEffect("Grunt_Female");
+                LoadEffect("Punch_Impact");
+                LoadEffect("Box_Bounce");
             }
+        }
+
+        /// <summary>
+        /// Loads one clip from Resources into the table, under the same name as its asset.
+        /// </summary>
+        private void LoadEffect(string clipName)
+        {
+            AudioClip clip = Resources.Load<AudioClip>(clipName);
+
+            // Resources.Load returns null when no asset has that path. The null is still stored,
+            // so that PlaySfx and GetClip can tell a missing asset from an unknown name.
+            if (clip == null)
+                Debug.LogWarning("SfxManager::LoadEffect::No AudioClip in Resources for " + clipName);
+
+            effects.Add(clipName, clip);
         }
 
         public void PlaySfx(string clipName)
@@ -51,7 +68,7 @@
                 effects.TryGetValue(clipName, out clip);
 
                 // Playback needs both a loaded clip and a main camera. If either is missing, the
-                // sound is skipped and the message is logged.
+                // sound is skipped and a warning names the cause, the clip being checked first.
                 if (clip != null && Camera.main != null)
 				{
 					if (Globals.audioSourceRoundRobin == null)
@@ -63,10 +80,18 @@
 						Globals.audioSourceRoundRobin.PlayClip(clip, AudioSettingsMenu.sfxVolume);
 					}
 				}
+				else if (clip == null)
+				{
+					Debug.LogWarning("SfxManager::PlaySfx::No clip attached to entry for " + clipName);
+				}
 				else
 				{
-					Debug.Log("SfxManager::PlaySfx::No clip attached to entry for " + clipName);
+					Debug.LogWarning("SfxManager::PlaySfx::No main camera, skipped " + clipName);
 				}
+            }
+            else
+            {
+                Debug.LogWarning("SfxManager::PlaySfx::No entry for " + clipName);
             }
         }
 
@@ -82,11 +107,11 @@
                 if (effects.TryGetValue(clipName, out clip) && clip != null)
                     return clip;
 
-                Debug.Log("SfxManager::GetClip::Trying to get " + clipName + " which doesn't exist.");
+                Debug.LogWarning("SfxManager::GetClip::No clip attached to entry for " + clipName);
             }
             else
             {
-                Debug.Log("SfxManager::GetClip::Trying to get " + clipName + " which doesn't exist.");
+                Debug.LogWarning("SfxManager::GetClip::No entry for " + clipName);
             }
 
             return null;
